A celebration event carries its start and end as four separate text fields plus an integer open flag, and the class offers nothing beyond handing those over. Any code that wants to know whether an event is upcoming, running or over has to join the text, parse it and weigh the flag itself, and a malformed date goes unnoticed. Let the class answer, for a given moment and the caller's stated date and time patterns, when the event starts and ends, what state it is in, and how long until that state changes. Unreadable or contradictory dates must be recognisable. The existing properties and the serialized message stay as they are.

The message describes an event window, but it does so in pieces. The comment on startDate says it plainly: date and time come split across tags 3 to 6 as strings, and the class neither parses nor validates them, so a malformed string passes through unnoticed. The header comment says the same from the other side and leaves all parsing to the caller. That is accurate today, and it is also the weakness, because the one question an event window exists to answer is whether it is on now.

To answer that from the outside, a caller has to join startDate with startTime, do the same for the end, choose a culture, decide what happens on a failure, compare both ends with a clock and then remember isOpen. Each of those steps has a wrong variant that still compiles. Two screens that differ on whether the end moment belongs to the event would disagree for the same data. I want those decisions made once, next to the fields they concern.

The first thing to settle is the text format. Nothing in these lines tells me how the dates are written, and I should not guess. A lenient parse with the invariant culture would read 05/06/2015 as the sixth of May, silently, even if the sender means the fifth of June. So the caller states a date pattern and a time pattern, and the class uses an exact parse. Text that does not match is then a clear false instead of a plausible wrong date.

I considered changing the four properties to date types, or adding a parsed property beside each. The first is out of the question, since the members are serialized as strings and other code may read them as such. The second has no place to take the pattern from. Methods fit better: they take the patterns as arguments, carry no ProtoMember attribute, and so leave the message untouched.

TryGetStart and TryGetEnd both go through one private helper, TryParseMoment, which joins date and time with a blank and joins the two patterns the same way. One exact parse of the joined text avoids parsing a time of day separately and adding it to a date. It also relies only on DateTime.TryParseExact, which has been in the framework for a long time, whereas the exact parser on TimeSpan came later and may not exist on the runtime this is probably built for.

Joining has one side effect worth documenting. A single-letter pattern such as d normally means a whole standard date format, but inside a longer pattern it means the day number. Someone passing d and t would be surprised, so the comment on TryGetStart says that custom patterns are expected. Missing text needs no separate branch: a null date concatenates to an empty piece, and the result fails to match an ordinary pattern such as yyyy-MM-dd HH:mm.

On top of the two readings sits GetPhase, which returns a small nested enum: Unknown, Closed, Upcoming, Running and Ended. A plain boolean would be shorter, but it would fold together cases a screen has to show differently. An event that has not begun, one that is over and one whose dates are broken would all come out as not running, and the broken one would stay as unnoticed as it is now.

The flag is checked first. If isOpen is 0 the answer is Closed whatever the dates say, even if they cannot be read, because a switched-off event needs no schedule. The existing comment warns that values other than 0 and 1 deserialize without error, so the rule has to cover them: I treat every non-zero value as open. That is the usual reading of an integer flag, but it is my inference about the sender's intent and deserves a check against whatever fills the field.

For the boundaries I take the start as inside the event and the end as outside. At exactly the start moment the phase is Running, and at exactly the end moment it is Ended. This makes consecutive events meet without overlapping, and a countdown reaches zero at the same instant the phase changes. The cost is that an end time of 23:59 closes the event at the beginning of that minute, so the comment on GetPhase states that the end is exclusive.

An end that lies before the start is contradictory, and I report it as Unknown. Without that test such an event would go straight from Upcoming to Ended and look like ordinary data. An end equal to the start is odd but consistent: the event is Upcoming before that moment and Ended from it on, and is never Running.

TryGetTimeToNextChange builds on the phase. For an upcoming event it gives the distance to the start, for a running one the distance to the end, and in the other three phases it returns false with a zero span, since nothing further is scheduled. It reads a boundary again after GetPhase has already done so. I accept that small repeated parse, because keeping parsed values in fields would mean invalidating them in the setters and would put extra state into a serializable class.

Take startDate 2015-03-02, endDate 2015-03-09, both times 10:00 and isOpen 1. Today a caller gets exactly those four strings and the number 1 and has to do the rest. With the patterns yyyy-MM-dd and HH:mm and a moment of 10:00 on 4 March 2015, GetPhase gives Running and the time to the next change is five days. If endTime is 24:00 instead, the string still comes out of the property unchanged, but TryGetEnd returns false, because HH accepts no hour 24, and GetPhase gives Unknown.

Time zones remain the caller's concern. The strings in the example name no zone, so the parsed values are of unspecified kind, and comparing or subtracting DateTime values ignores the kind anyway. The moment passed in therefore has to be on the same clock as the text, presumably the server's. I take it as a parameter instead of reading the system clock, which would quietly use the device's time and would also make the behaviour awkward to test. The comment spells out this requirement.

Tests should pin the moments around both boundaries: just before the start, exactly at it, just before the end and exactly at the end. They should also cover isOpen at 0 with unreadable dates, isOpen at 2 with good ones, an end before the start, a null startTime, and the countdown in every phase. A serialization round trip comparing the bytes with those from before is worth having as well. The header comment and the remark on startDate would become false, so both are reworded to say that the properties still pass text through while the new methods read it.

@@ -2,17 +2,32 @@
  * Describes one celebration event group for protobuf-net under tags 1 to 8: group and deadline
  * ids, start and end date and time as four separate strings, a free-form customValue string, and
  * an isOpen flag held as an int. Unlike the classes here that carry 64-bit stamps, this one
- * receives its dates as text, so any parsing into date types is left to the caller. Unknown tags
- * are preserved in the extension object.
+ * receives its dates as text. The properties pass that text through; the schedule methods read it
+ * with patterns named by the caller and place a given moment before, within or after the event.
+ * Unknown tags are preserved in the extension object.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace com.teldatia.game.protobuf
 {
     [Serializable, ProtoContract(Name="WebCelebrationStateClass")]
     public class WebCelebrationStateClass : IExtensible
     {
+        /// <summary>
+        /// Where a moment falls relative to the event. Unknown covers dates that cannot be read
+        /// and an end that lies before the start.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Unknown,
+            Closed,
+            Upcoming,
+            Running,
+            Ended
+        }
+
         private int _groupID;
         [ProtoMember(1, IsRequired=true, Name="groupID", DataFormat=DataFormat.TwosComplement)]
         public int groupID
@@ -43,8 +58,8 @@
 
         private string _startDate;
         /// <summary>
-        /// Date and time come split across tags 3 to 6 as length-prefixed strings. This class
-        /// neither parses nor validates them, so a malformed string passes through unnoticed here.
+        /// Date and time come split across tags 3 to 6 as length-prefixed strings. The properties
+        /// do not validate them; TryGetStart and TryGetEnd return false for a malformed string.
         /// </summary>
         [ProtoMember(3, IsRequired=true, Name="startDate", DataFormat=DataFormat.Default)]
         public string startDate
@@ -87,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads startDate and startTime as one moment. The formats are custom patterns such as
+        /// yyyy-MM-dd and HH:mm; they are joined by a blank, so one-letter standard formats do
+        /// not apply. Returns false if the text does not match.
+        /// </summary>
+        public bool TryGetStart(string dateFormat, string timeFormat, out DateTime start)
+        {
+            return TryParseMoment(this._startDate, this._startTime, dateFormat, timeFormat, out start);
+        }
+
         private string _endTime;
         [ProtoMember(6, IsRequired=true, Name="endTime", DataFormat=DataFormat.Default)]
         public string endTime
@@ -101,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads endDate and endTime as one moment, under the same rules as TryGetStart.
+        /// </summary>
+        public bool TryGetEnd(string dateFormat, string timeFormat, out DateTime end)
+        {
+            return TryParseMoment(this._endDate, this._endTime, dateFormat, timeFormat, out end);
+        }
+
         private string _customValue;
         /// <summary>
         /// Carried untouched; this class imposes no structure on customValue.
@@ -121,7 +154,7 @@
 		private int _isOpen;
 		/// <summary>
 		/// isOpen is an int rather than a bool, so values other than 0 and 1 deserialize without
-		/// error.
+		/// error. GetPhase takes 0 as closed and every other value as open.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name = "isOpen", DataFormat = DataFormat.TwosComplement)]
 		public int isOpen
@@ -137,6 +170,53 @@
 		}
 		
 		/// <summary>
+		/// Tells which phase the event is in at the given moment. The start belongs to the event,
+		/// the end does not. The texts are compared as they stand, so now must be on the same
+		/// clock as the dates in the message.
+		/// </summary>
+		public SchedulePhase GetPhase(DateTime now, string dateFormat, string timeFormat)
+		{
+			if (this._isOpen == 0)
+			{
+				return SchedulePhase.Closed;
+			}
+
+			DateTime start;
+			DateTime end;
+			if (!this.TryGetStart(dateFormat, timeFormat, out start)
+				|| !this.TryGetEnd(dateFormat, timeFormat, out end)
+				|| end < start)
+			{
+				return SchedulePhase.Unknown;
+			}
+
+			if (now < start)
+			{
+				return SchedulePhase.Upcoming;
+			}
+			return now < end ? SchedulePhase.Running : SchedulePhase.Ended;
+		}
+
+		/// <summary>
+		/// Gives the time until an upcoming event starts or a running one ends. In every other
+		/// phase no change is scheduled, and the result is false with a remaining time of zero.
+		/// </summary>
+		public bool TryGetTimeToNextChange(DateTime now, string dateFormat, string timeFormat, out TimeSpan remaining)
+		{
+			SchedulePhase phase = this.GetPhase(now, dateFormat, timeFormat);
+			DateTime boundary;
+			if ((phase == SchedulePhase.Upcoming && this.TryGetStart(dateFormat, timeFormat, out boundary))
+				|| (phase == SchedulePhase.Running && this.TryGetEnd(dateFormat, timeFormat, out boundary)))
+			{
+				remaining = boundary - now;
+				return true;
+			}
+
+			remaining = TimeSpan.Zero;
+			return false;
+		}
+
+		/// <summary>
 		/// The extension store lets a tag above 8 survive a read and write cycle.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -144,5 +224,11 @@
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
 		private IExtension extensionObject;
+
+		private static bool TryParseMoment(string date, string time, string dateFormat, string timeFormat, out DateTime moment)
+		{
+			return DateTime.TryParseExact(date + " " + time, dateFormat + " " + timeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+		}
     }
 }
